The term filter of the order special search spells out the same prefix test six times, once per column, inside a single lambda. Nowhere does the code say which columns take part. Anyone adding or dropping a column has to copy or delete a whole `StartsWith(term)` clause and keep the OR chain intact by hand.

The columns should be named once, in one place, and the per-term filter should be derived from that list. The results, the column order, the AND/OR logic, the maintenance/origin restriction and the parameterised SQL must all stay exactly as they are today.

Today `BaueAbfrageAsync` first narrows the query to rows with `Wartung == true` and a `Herkunft` other than `SchKlein`. It then folds `suche.Begriffe` over the query. For each term it adds one `Where` whose lambda ORs six prefix tests: `Anlagennummer`, `ProjNr`, `"" + CreateDate`, `ProjBezeichnung`, `ExterneAuftragsnr` and `Kategorie.KategorieBez`, each followed by `.StartsWith(term)`. Terms are therefore combined by AND and columns by OR, as the comment above the fold says. The weakness is purely structural. The list of searchable columns is not a thing in the code; it exists only as six copies of one clause. Changing it means editing a long boolean expression where a forgotten `||` or a misplaced parenthesis is easy to miss.

I want the columns as data: a static array of `Expression<Func<RegieWartung, string>>` selectors in the same order as today. Next to it goes a small builder that turns one term into the OR-combined predicate. The fold itself then shrinks to `current.Where(BaueBegriffFilter(term))`.

The builder has to produce an expression tree that EF can translate, not a compiled delegate. I considered `Expression.Invoke` on each selector, but EF translates invocation nodes poorly. Instead I rebind each selector's body to one shared `RegieWartung` parameter with a tiny `ExpressionVisitor` subclass. I wrap every rebound body in a call to `string.StartsWith(string)` and fold the six calls with `Expression.OrElse`.

`Aggregate` folds from the left, so the tree is `((((a || b) || c) || d) || e) || f`. That matches what the C# compiler builds for the left-associative `||` chain today. The SQL keeps the same order and nesting.

One detail matters for the database side. The old lambda captured `term` through a closure, so EF sent it as a query parameter rather than inlining a literal. If I used `Expression.Constant(term)`, every search would produce SQL text with the literal baked in. That would change parameterisation and plan reuse. To keep behaviour identical, the builder takes the body of `() => term`, which is a member access on a compiler-generated closure. EF recognises that shape and parameterises it exactly as before.

The `StartsWith` method is resolved once through reflection with an explicit `[typeof(string)]` argument list. This avoids any ambiguity with the `char` overload, and it needs `System.Reflection`. The date column stays as `r => "" + r.CreateDate` in the array. The compiler builds the same concatenation node for it as it does inside the original lambda, so the translated expression does not change.

I am deliberately not tying the search columns to the AutoMapper configuration in `CreateZusaetzlichesMapping`. The mapping reads `AuftragStatus` and maps `CreateDate` to `AnlageDatum` as a date. The search uses the stringified date and also `Anlagennummer`, which the mapping does not touch. The two lists overlap but serve different purposes, and forcing them together would couple display to filtering. The restriction to maintenance orders also stays outside the term filter, so it still holds when `Begriffe` is empty. The comment explaining that remains accurate.

Consider two example inputs. With `Begriffe` empty, old and new code both return the query filtered only by `Wartung == true && Herkunft != Herkunft.SchKlein`, because the fold starts from that query and never runs.

Now take `Begriffe` = ["A12", "Heiz"]. The old code keeps a row only if some column starts with "A12" and some column, possibly another, starts with "Heiz". An order with `ProjNr` "A1234" and `ProjBezeichnung` "Heizung prüfen" passes; one with `ProjNr` "B77" and nothing else starting with "A12" is dropped. The new code builds two `Where` calls with the same six ORed prefix tests in the same order, so it keeps and drops exactly the same rows.

A null `Kategorie` is handled by EF's left join just as before, since the navigation access in the selector is unchanged. A test should pin down two things. First, the generated SQL for a one-term search should still contain the six `LIKE` prefix conditions in the current order, with the term as a parameter. Second, the row set for a multi-term search against an in-memory or test database should equal what the handwritten lambda produced.

@@ -6,6 +6,7 @@
  * category name and a term query that first narrows the rows to maintenance orders.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using Alvedor.Api.Model;
@@ -28,6 +29,19 @@
     : WartungSpezialSucheBase<RegieWartung, DtoSpezialSucheErgebnisAuftrag>(logger, ctx, mapperConfigurationFactory, rechtService, Recht.WartungSpezialSucheAuftraege, x => x.Anlagenart, x => x.Anlagennummer)
 {
     protected override LookupType[] LookupTypes { get; } = [LookupType.Auftraege];
+
+    // Columns whose prefix is matched against every search term; the tests are combined by OR in this order.
+    private static readonly Expression<Func<RegieWartung, string>>[] SuchSpalten =
+    [
+        r => r.Anlagennummer,
+        r => r.ProjNr,
+        r => "" + r.CreateDate,
+        r => r.ProjBezeichnung,
+        r => r.ExterneAuftragsnr,
+        r => r.Kategorie.KategorieBez
+    ];
+
+    private static readonly MethodInfo StartsWithMethod = typeof(string).GetMethod(nameof(string.StartsWith), [typeof(string)])!;
 
     protected override string BaueAlternativerKategorieName(DtoSpezialsuche suche)
     {
@@ -61,12 +75,28 @@
         // Uses the same scheme as the installation search, with terms combined by AND and prefix
         // matches over six columns combined by OR.
         return suche.Begriffe.Aggregate(query,
-            (current, term) =>
-                current.Where(r => r.Anlagennummer.StartsWith(term)
-                                   || r.ProjNr.StartsWith(term)
-                                   || ("" + r.CreateDate).StartsWith(term)
-                                   || r.ProjBezeichnung.StartsWith(term)
-                                   || r.ExterneAuftragsnr.StartsWith(term)
-                                   || r.Kategorie.KategorieBez.StartsWith(term)));
+            (current, term) => current.Where(BaueBegriffFilter(term)));
+    }
+
+    private static Expression<Func<RegieWartung, bool>> BaueBegriffFilter(string term)
+    {
+        // The term is captured through a closure so that it is still sent as a query parameter.
+        Expression<Func<string>> begriff = () => term;
+        var parameter = Expression.Parameter(typeof(RegieWartung), "r");
+        var body = SuchSpalten
+            .Select(spalte => (Expression)Expression.Call(
+                new ParameterErsetzer(spalte.Parameters[0], parameter).Visit(spalte.Body)!,
+                StartsWithMethod,
+                begriff.Body))
+            .Aggregate(Expression.OrElse);
+        return Expression.Lambda<Func<RegieWartung, bool>>(body, parameter);
+    }
+
+    private sealed class ParameterErsetzer(ParameterExpression alt, ParameterExpression neu) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == alt ? neu : base.VisitParameter(node);
+        }
     }
 }
